Screen readers get only the title of a question. The wrapper div has the form role and is labelled by the title, but nothing ties it to the question text or the instruction, and a question with no title has no accessible name at all. Respondents who move by landmark can miss what is being asked.

A titled question should keep its current label and also be described by its text and instruction. An untitled question should be named by its text, with the instruction as description. Empty parts must not be referenced. Questions whose default rendering is disabled should produce the same output as today.

Render builds a DivTemplate, gives it an id and the form role, and sets aria-labelledby only when ViewModel.Title is not empty. Besides the role, that label is the whole of what assistive technology learns about the wrapper. GetHtml gives the text and the instruction their own ids, QuestionId plus "_text" and QuestionId plus "_instruction", yet the wrapper never refers to either. The ids needed for a better announcement are already in the fragments, so the gap is only in the attributes on the outer div.

The weaker case is a question with no title. The condition on Title is false, no aria-labelledby is set, and the div has a form role without a name from this code. A form without an accessible name is generally not offered as a landmark, which defeats the comment above the role line about telling a screen reader that a new survey page has been loaded. Questions that carry only a text are probably common, so the text is the natural thing to name them by.

Two inputs show the difference. Take QuestionId "q1", Title "Age", Text "How old are you?" and Instruction "Enter a number", with default rendering on. Today the wrapper gets aria-labelledby "q1_title" and nothing else that points at content. With the new lines it keeps "q1_title" and also gets aria-describedby "q1_text q1_instruction". Now empty the Title and keep the rest. Today there is neither attribute; afterwards aria-labelledby is "q1_text" and aria-describedby is "q1_instruction". The text is not repeated as a description there, because a reader would then probably announce the same sentence twice.

The order within aria-describedby matters, since the referenced elements are read in the order of the ids. I put the text first and the instruction second, which matches the order in which GetHtml fills the placeholders. If both are empty the list has no entries and the attribute is not set at all; an empty aria-describedby is noise. The same goes for a question with neither title nor text: GetLabelId returns null and the wrapper stays unnamed, as now.

Disabled default rendering needs care. When Layout.DisableRendering is true, or a custom question sets DisableDefaultRendering, GetHtml does not run and the wrapper's inner HTML is String.Empty. The text and instruction elements are then not inside the div, so pointing at them would be wrong. I pull that condition into a local, isDefaultRendered, and hand it to both helpers, so the decision to fill the layout and the decision to reference its parts cannot drift apart. The boolean expression itself keeps its terms and their order.

The title label is a deliberate exception to that gate. Today aria-labelledby is set from the title even when the wrapper is empty, and a custom question's script may well create an element with that id itself. I can't confirm that from here, and the request is that such questions produce the same output as today, so GetLabelId checks the title before it looks at isDefaultRendered. Only the new references, the text as a name and everything in aria-describedby, depend on the flag.

The ids now matter in two places each, once on the fragment and once on the wrapper. The present code already builds the title id twice by joining QuestionId and "_title", and doing the same for two more suffixes invites a typo that would silently break the reference. So I add TitleId, TextId and InstructionId as small read-only properties and use them in GetHtml and in the helpers. The strings they produce are the ones GetHtml builds now, so styles or scripts that select on those ids are not affected.

I considered setting the attributes inside GetHtml, because it runs only for default rendering and already handles the three parts. It has no access to the wrapper, though: it returns a string, and the DivTemplate is constructed from that string. Moving attribute work there would mean passing the template around or returning more than HTML. Copying the text into an aria-label is another route, but the text may hold markup, and a reference to the existing element avoids stripping it and keeps one source for the wording.

One limit remains. The text and instruction ids reach the page only if the layout body actually includes those placeholders, and a custom layout could probably leave one out. In that case the wrapper would refer to an id that is missing. Browsers ignore such references, and the existing title label carries the same risk, so I accept it rather than search the rendered HTML for ids. I also leave the error fragment out: its id is made inside ErrorsTemplate from the QuestionId, and guessing it here would be fragile.

Callers need no change. The factory constructs the renderer with a layout and rendering data, and that constructor keeps its signature; Render still returns a RenderedQuestion with the same Model. What they will notice is the extra attributes in Html, so any stored markup used for comparison in tests would need updating. ViewModel.Text and ViewModel.Instruction are probably plain strings like Title, since they are passed to a template in the same position; the compiler will settle that at once.

Tests should pin down the attributes on the rendered wrapper: all three parts present, title missing, instruction missing, and everything empty. One more should turn default rendering off, through the layout and through the custom question separately, with a title, text and instruction filled in, and check that aria-labelledby is still the title id and that aria-describedby is absent. The same setup with no title should give neither attribute. A last check that the ids on the wrapper equal the ids on the inner fragments protects the link itself.

@@ -2,8 +2,8 @@
  * Renders one question as a div wrapper whose inner HTML comes from a question layout filled with
  * title, text, instruction, error and input fragments. The constructor takes the view model, the
  * input template and the CSS class from the rendering data. Render then decides whether to fill
- * the layout through GetHtml, adds id and accessibility attributes, and returns the HTML paired
- * with the view model.
+ * the layout through GetHtml, adds the id and the accessibility attributes that name the question
+ * and describe it by its text and instruction, and returns the HTML paired with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		protected QuestionViewModelBase ViewModel { get; set; }
 		protected IHtmlTemplate Template { get; set; }
 
+		// Ids that GetHtml gives the question parts and that the wrapper's aria attributes point at;
+		// for QuestionId "q1" they are "q1_title", "q1_text" and "q1_instruction".
+		protected string TitleId { get { return ViewModel.QuestionId + "_title"; } }
+		protected string TextId { get { return ViewModel.QuestionId + "_text"; } }
+		protected string InstructionId { get { return ViewModel.QuestionId + "_instruction"; } }
+
 		public QuestionRenderer(ResponsiveQuestionLayout layout, IRenderingData renderingData)
 		{
 			Layout = layout;
@@ -37,19 +43,23 @@
 			// GetHtml runs only when neither the layout nor a custom question disables default
 			// rendering. Otherwise the wrapper is empty and the layout placeholders keep whatever
 			// they held.
-			var questionTemplate = new DivTemplate(
-				(!Layout.DisableRendering && (ViewModel.CustomQuestion == null || !ViewModel.CustomQuestion.DisableDefaultRendering))
-					? GetHtml()
-					: String.Empty, cssClasses);
+			var isDefaultRendered = !Layout.DisableRendering
+				&& (ViewModel.CustomQuestion == null || !ViewModel.CustomQuestion.DisableDefaultRendering);
+			var questionTemplate = new DivTemplate(isDefaultRendered ? GetHtml() : String.Empty, cssClasses);
 
 			questionTemplate.SetAttibute("id", ViewModel.QuestionId);
 			//The form role is needed for a Screen Reader software to specify that a new survey page has been loaded.
 			questionTemplate.SetAttibute("role", "form");
-			if (!string.IsNullOrEmpty(ViewModel.Title))
+			var labelId = GetLabelId(isDefaultRendered);
+			if (labelId != null)
 			{
-				// Points at the id that GetHtml gives the title element, QuestionId plus "_title";
-				// for QuestionId "q1" that is "q1_title".
-				questionTemplate.SetAttibute("aria-labelledby", ViewModel.QuestionId + "_title");
+				questionTemplate.SetAttibute("aria-labelledby", labelId);
+			}
+
+			var descriptionIds = GetDescriptionIds(isDefaultRendered);
+			if (descriptionIds.Length > 0)
+			{
+				questionTemplate.SetAttibute("aria-describedby", string.Join(" ", descriptionIds));
 			}
 
 			return new RenderedQuestion
@@ -61,15 +71,51 @@
 
 		protected string GetHtml()
 		{
-			Layout.Title.Text = (new QuestionTitleTemplate(ViewModel.QuestionId + "_title", ViewModel.Title, "cf-question__title")).Render();
-			Layout.Text.Text = (new DivWithIdTemplate(ViewModel.QuestionId + "_text", ViewModel.Text, "cf-question__text")).Render();
-			Layout.Instruction.Text = (new DivWithIdTemplate(ViewModel.QuestionId + "_instruction", ViewModel.Instruction, "cf-question__instruction")).Render();
+			Layout.Title.Text = (new QuestionTitleTemplate(TitleId, ViewModel.Title, "cf-question__title")).Render();
+			Layout.Text.Text = (new DivWithIdTemplate(TextId, ViewModel.Text, "cf-question__text")).Render();
+			Layout.Instruction.Text = (new DivWithIdTemplate(InstructionId, ViewModel.Instruction, "cf-question__instruction")).Render();
 			Layout.Error.Text = (new ErrorsTemplate(ViewModel.QuestionId, ViewModel.ErrorMessages)).Render();
 			Layout.Inputs.Text = Template.Render();
 
 			// The body is read only after all five placeholders are set, so their fragments are in
 			// place when it is converted. Layout itself is changed in place.
 			return Layout.Body.ToString();
+		}
+
+		/// <summary>
+		/// Id of the part that names the question: the title, or the text when there is no title.
+		/// The text is used only with default rendering. Null when nothing can name the question.
+		/// </summary>
+		protected string GetLabelId(bool isDefaultRendered)
+		{
+			if (!string.IsNullOrEmpty(ViewModel.Title))
+			{
+				return TitleId;
+			}
+
+			return isDefaultRendered && !string.IsNullOrEmpty(ViewModel.Text) ? TextId : null;
+		}
+
+		/// <summary>
+		/// Ids of the non-empty parts that describe the question, in reading order. Empty when
+		/// default rendering is disabled, because the wrapper then holds none of the parts.
+		/// </summary>
+		protected string[] GetDescriptionIds(bool isDefaultRendered)
+		{
+			var descriptionIds = new List<string>();
+
+			// Without a title the text already names the question, so it is not repeated here.
+			if (isDefaultRendered && !string.IsNullOrEmpty(ViewModel.Title) && !string.IsNullOrEmpty(ViewModel.Text))
+			{
+				descriptionIds.Add(TextId);
+			}
+
+			if (isDefaultRendered && !string.IsNullOrEmpty(ViewModel.Instruction))
+			{
+				descriptionIds.Add(InstructionId);
+			}
+
+			return descriptionIds.ToArray();
 		}
 
 		/// <summary>
